The scope limit control only behaves for the first job it is given. When BackupJob is set to a second, different job, the rows of the first job stay in the table beside the new ones, the layout goes wrong, and loading, saving and the checkbox still reach the old rows. A job without scopes also hides the control for good, even if the next job has some. After every change of job, the control should show exactly that job's scope rows, correctly laid out, and be visible again if only a scopeless job had hidden it.

The BackupJob setter invites reuse: it compares the incoming job with the stored one and calls Populate whenever they differ. Nothing there says that a job may be assigned only once, so a host that keeps one instance of this control and moves it from job to job is using it as the property suggests. What follows the setter, however, is written as if the table were always fresh.

Populate has two outcomes today. If the engine offers no scope, it sets Visible to false and returns. Otherwise it calls SetupScopeLimiterControls, which enlarges the table and puts one control in it per recognised scope. Neither path takes away what an earlier job left behind, and neither path ever sets Visible back to true.

The layout damage comes from the way the filler style is handled. The setup takes RowStyles[1] to be the percent-sized filler, removes it, appends one auto-size style per scope and puts the saved style back at the end. That assumption holds on the first run, when the styles are [auto, 100%]. After one run the filler is last, and index 1 holds the auto-size style of a scope row.

Take a first job with two scopes, both of recognised types, and a second job with one. After the first job RowCount is 4 and the styles are [auto, auto, auto, 100%], which is right. On the second job RowCount becomes 5, the auto style at index 1 is pulled out, a new auto style is appended and the pulled one follows it. The result is [auto, auto, 100%, auto, auto]: the stretching row is now at index 2, where the first job's second row was placed, and three scope controls share the table instead of one. The new control is also added at row 1, a cell that the first job's first control already claims.

The stale rows are worse than untidy. The header comment says that LoadMe and SaveMe are passed on to each child row and that the checkbox enables or disables every row. Each row is constructed with the job that was current at the time, so a leftover row probably still writes to the previous job. If the first job has its limits enabled and the second does not, switching clears the checkbox, which disables the old rows as well. The random-files row saves its own Enabled state, so the next save could probably switch off a limit on a job that the user is no longer looking at.

The hiding problem is simpler. Give the control a job without scopes and then one with a single scope: today the row is built, but Visible remains false, so the user sees nothing. The settings exist and cannot be reached from here unless the host happens to show the control itself.

I want taking a row down to be the mirror image of putting one up. In the new loop, each control that is really created inserts one auto-size style at its own row position, raises RowCount by one and is then placed there. RemoveScopeRows does the reverse for each existing row: it removes the control, disposes it, drops the style at FirstScopeRow and lowers RowCount by one. Because the filler is never touched, it is always last, and no code has to guess its index.

With the same two jobs, the first still gives RowCount 4 and [auto, auto, auto, 100%]. On the second, removal brings the table back to RowCount 2 and [auto, 100%], and the single new row makes it 3 with [auto, auto, 100%]. Only one scope control remains, at row 1, and it belongs to the second job. In the scopeless-then-one-scope sequence, the control is hidden by the first assignment and shown again by the second.

I could keep the counting code and merely look up the last style instead of index 1. That would cure the stretch in the wrong place but would still need a separate reset, and the count includes scope types for which no control exists. Such a scope gets a spare style today, so a removal based on the number of controls would leave that style behind after each switch. Tying the style to the control closes that gap, and an empty auto-size row has no height to lose, so a first job should look the same as before.

Disposing the removed rows matters as much as removing them. Taking a control out of a Controls collection does not dispose it, so each switch would otherwise strand the old rows with whatever window handles they hold. The row sequence is read lazily from the live table, which is why I copy it into a list before removing anything; changing the collection while walking it would skip rows.

For visibility, setting Visible to true after every successful build is tempting, but it would override a host that hid the control for its own reasons before assigning a job. A small private flag records that this control did the hiding, and only then does it show itself again. One case remains ambiguous: a host that hides the control and then assigns a scopeless job will see it reappear with the next job that has scopes. The Visible getter also reflects hidden parents, so it cannot settle that question, and I accept the limit.

Order matters inside Populate. I ask whether there are scopes before I take anything down, so if the engine throws while listing them, the existing rows stay as they do now. Removal then happens on both paths, including the scopeless one, because a hidden control can still be asked to save and must not carry the former job's rows into that. The removal also precedes the checkbox update in the setup, so applying the new job's state no longer reaches the old rows.

Some things I leave alone deliberately. Edits that have not been saved in the old rows are discarded on a switch, since saving them silently would be a decision for the host. New rows are not loaded by the setter, just as they are not on the first assignment, so a host that switches jobs probably has to call LoadMe afterwards. It is also worth checking that the base SettingContainer keeps no list of its children of its own, because a disposed row would linger there.

A test should assign a job with two recognised scopes, then one with a single scope, and check that the table holds the checkbox plus one row, that RowCount is 3 and that the percent style is last. A second should go from scopes to none and back, checking that no scope rows survive in the middle and that the control is visible at the end, with its parent shown. A third should set Visible to false before the first assignment and confirm that it stays false. Including a scope type with no control would pin down that styles and rows stay in step.

@@ -1,7 +1,9 @@
 /*
  * Hosts one checkbox that switches verification scope limits on or off, with one child settings
- * row below it for each scope the job's engine offers. Setting BackupJob to a different job builds
- * those rows, or hides the whole control when the engine offers no scope. LoadMe and SaveMe are
+ * row below it for each scope the job's engine offers. Setting BackupJob to a different job drops
+ * the rows of the previous job and builds those of the new one, or hides the whole control when
+ * the engine offers no scope. A control hidden that way is shown again by the next job that has
+ * scopes. LoadMe and SaveMe are
  * passed on to each child row, and toggling the checkbox enables or disables every row. The
  * checkbox starts from the first scope's Enabled flag. The checkbox value itself is not saved
  * here; the random-files row, for instance, saves its own Enabled state instead.
@@ -30,7 +32,14 @@
         #endregion
 
         #region Private Variables
+        // Row 0 of the table holds the checkbox, so scope rows start at 1.
+        private const int FirstScopeRow = 1;
+
         private BackupJob _job;
+
+        // True while the control is hidden because the current job offers no scope, as opposed to
+        // being hidden by its host.
+        private bool _hiddenForNoScopes;
         #endregion
 
         #region Constructor
@@ -48,8 +57,8 @@
             get { return _job; }
             set
             {
-                // Rows are built only when a different job is assigned; assigning the same job
-                // again does nothing.
+                // Rows are replaced only when a different job is assigned; assigning the same job
+                // again does nothing, so the rows and any input in them are kept.
                 if (_job != value)
                 {
                     _job = value;
@@ -110,13 +119,52 @@
         #region Private Methods
         private void Populate()
         {
-            if (!ScopeLimiters.Any())
+            // Asked before anything is taken down, so that the rows stay as they are if the engine
+            // fails to list its scopes.
+            var hasScopes = ScopeLimiters.Any();
+
+            // The old rows go even when there is nothing to put in their place; a hidden control
+            // can still be saved, and must not save the previous job's rows.
+            RemoveScopeRows();
+
+            if (!hasScopes)
             {
                 Visible = false;
+                _hiddenForNoScopes = true;
                 return;
             }
 
             SetupScopeLimiterControls();
+
+            // Only the hiding done above is undone here. A host that hid the control itself before
+            // assigning a job with scopes keeps it hidden.
+            if (_hiddenForNoScopes)
+            {
+                _hiddenForNoScopes = false;
+                Visible = true;
+            }
+        }
+
+        private void RemoveScopeRows()
+        {
+            // Copied to a list first, because ScopLimiterControls reads the live collection that
+            // the loop below removes from.
+            var rows = ScopLimiterControls.ToList();
+
+            tableLayout.SuspendLayout();
+
+            // Each scope row came with one style and one added row, so the same is taken away per
+            // control. That leaves the checkbox row and the filler row.
+            foreach (var row in rows)
+            {
+                tableLayout.Controls.Remove(row);
+                row.Dispose();
+
+                tableLayout.RowStyles.RemoveAt(FirstScopeRow);
+                tableLayout.RowCount--;
+            }
+
+            tableLayout.ResumeLayout();
         }
 
         private void SetupScopeLimiterControls()
@@ -124,26 +172,12 @@
             tableLayout.SuspendLayout();
 
             var limiters = ScopeLimiters;
-            var limiterCount = limiters.Count();
-
-            // The designer starts with two rows, the checkbox and a filler row, so two scopes
-            // bring RowCount to 4.
-            tableLayout.RowCount += limiterCount;
-
-            // The percent-sized filler style is removed, one auto-size style is added per scope,
-            // and then the filler is added back last. With two scopes, [auto, 100%] becomes [auto,
-            // auto, auto, 100%], so the scope rows sit between the checkbox and the row that takes
-            // up spare space.
-            var rowStyle = tableLayout.RowStyles[1];
-            tableLayout.RowStyles.RemoveAt(1);
-
-            for (int i = 0; i < limiterCount; i++)
-                tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-            tableLayout.RowStyles.Add(rowStyle);
-
-            // Row 0 holds the checkbox, so scope rows start at 1.
-            var rowPosition = 1;
+
+            // The table starts with two rows, the checkbox and a percent-sized filler row. Each
+            // scope row is inserted just above the filler, which therefore always stays last. With
+            // two scopes, RowCount goes from 2 to 4 and [auto, 100%] becomes [auto, auto, auto,
+            // 100%].
+            var rowPosition = FirstScopeRow;
             IBackupVerificationScope firstScopeLimiter = null;
 
             foreach (var scopeLimit in limiters)
@@ -153,8 +187,8 @@
                 if (firstScopeLimiter == null)
                     firstScopeLimiter = scopeLimit;
 
-                // A scope type with no matching control gets no row, though a row style was still
-                // added for it.
+                // A scope type with no matching control gets neither a row nor a row style, so
+                // RemoveScopeRows can count on one style per control.
                 if (scopeLimit is BackupVerificationRandomFilesScope)
                     control = new BackupVerificationRandomFilesScopeControl(_job);
 
@@ -162,7 +196,11 @@
                     control = new BackupVerificationTimeLimitingScopeControl(_job);
 
                 if (control != null)
+                {
+                    tableLayout.RowStyles.Insert(rowPosition, new RowStyle(SizeType.AutoSize));
+                    tableLayout.RowCount++;
                     tableLayout.Controls.Add(control, 0, rowPosition++);
+                }
             }
 
             // Setting Checked to the value it already has raises no CheckedChanged, so in that
